A quest condition can carry a map zone, but the model cannot say whether a position lies inside it, so every checker has to repeat the corner comparisons. Let a condition answer that itself: no zone means anywhere, and the corners work in either order.

RectCoords is only a holder for corner values, and the condition class exposes it as plain data. Anyone who needs to know whether the player stands in the zone must unpack the corners. The incident checker does exactly that, testing x < BX && x > AX and then z < BY && z > AY. That spreads two conventions outside the model: the Y values of the corners are really compared with the world Z, and the A corner must hold the smaller values.

The second convention is easy to break in quest data. With AX = 19, AY = -100, BX = 27, BY = -94, the point x = 23, z = -97 passes those comparisons. Write the same rectangle with the corners swapped and x would have to be below 19 and above 27 at once, so no position ever matches. With Contains, both spellings accept that point, because it takes the smaller and larger value on each axis before comparing.

I put the geometry on RectCoords and a thin IsInZone on Action, since a missing zone is a matter for the condition and not for the rectangle. A null Coords gives true, meaning the condition is not tied to a place. Normalising the corner fields themselves would be the alternative, but that would change values that get written back to XML. Methods are ignored by XmlSerializer, so the stored format stays as it is.

I keep the comparisons strict, as the checker has them: x = 27 on the border is outside, and a rectangle of zero width contains nothing. The checker can move over to IsInZone later; until it does, its own handling of swapped corners does not change. A test should pin down an inner point with both corner orders, a point exactly on an edge, a point that is inside on X but outside on Z, and a condition with no zone.

@@ -59,6 +59,15 @@
 
         [XmlAttribute("text")]
         public string Text;
+
+        /// <summary>
+        /// True when the map position may count for this condition. Without coords the condition
+        /// is not tied to a place, so any position fits.
+        /// </summary>
+        public bool IsInZone(float x, float z)
+        {
+            return Coords == null || Coords.Contains(x, z);
+        }
     }
 
     /// <summary>
@@ -85,6 +94,16 @@
 
         [XmlAttribute("by")]
         public float BY;
+
+        /// <summary>
+        /// AY and BY are compared with the world Z. The corners may come in any order; points
+        /// exactly on the border are outside.
+        /// </summary>
+        public bool Contains(float x, float z)
+        {
+            return x > Math.Min(AX, BX) && x < Math.Max(AX, BX)
+                && z > Math.Min(AY, BY) && z < Math.Max(AY, BY);
+        }
     }
 
     // Получить (в инвентарь или накопить за время квеста)
